Once the client configuration file exists in the workspace, it is never rewritten from the main configuration. Its TrackingID, AppSecret and Version are then merged over the main values on every start. Changing those settings in the main configuration therefore has no effect, and the only way out today is deleting the file by hand.

We need a supported way to rebuild the stored client file from the main configuration. By default it should keep the client's stored ClientID and ClientIP, and it should also be able to drop them. There should also be a way to discard the file entirely so the next start writes a fresh one.

Today ReadConfig loads the main configuration and validates and creates the workspace. It then sets ClientDirPath and ClientConfigFilePath, calls CreateClientDataFiles, and finally runs MergeClientConfigWithTelemetryConfig. CreateClientConfigFile only writes when the file is absent, and its own comment says an existing file is left untouched. The merge copies TrackingID, AppSecret, Version, ClientID and ClientIP from the stored file over Utilities.Config, so the client file always wins.

That is right for ClientID and ClientIP. Those are assigned at runtime through UpdateConfigWithClientID and UpdateConfigWithIP, and they should survive restarts. It is wrong for TrackingID, AppSecret and Version. Those come from the main configuration, are copied into the client file once at creation, and are then frozen.

Take a concrete case. The main configuration says TrackingID "T2", and the stored client file holds TrackingID "T1" and ClientID "c1". After ReadConfig, Utilities.Config.TrackingID is "T1" and ClientID is "c1". The "T2" an operator put into the main configuration is silently overridden, and nothing in the class can change that short of deleting the file outside the program.

I want an explicit refresh, RefreshClientConfig, taking the same AnalyticsManagerConfiguration that ReadConfig takes plus a keepClientIdentity flag that defaults to true. It reloads the main configuration, optionally pulls only ClientID and ClientIP back from the stored file, and then overwrites the file through UpdateClientConfig. In the example with keepClientIdentity true, the rewritten file holds TrackingID "T2" and ClientID "c1", and Utilities.Config matches it. With keepClientIdentity false, both TrackingID and ClientID come from the main configuration.

I could change CreateClientConfigFile to always overwrite, or make the merge skip the non-identity fields everywhere. Either would quietly change what ReadConfig does for every existing caller. AnalyticsFactory reaches this class through UpdateConfigWithClientID, which calls ReadConfig when no configuration is loaded, so startup behaviour must stay as it is. Adding fields to AnalyticsManagerConfiguration is also out, because that type lives elsewhere. A separate, opt-in method keeps ReadConfig's results identical and puts the refresh in the caller's hands.

The first half of ReadConfig is exactly what the refresh needs as well: UpdateConfigPath, ReadConfig from Utilities, ValidateWorkspace, CreateWorkspaceDirectory and UpdateClientDataPaths, in that order. I will pull those five calls into a private LoadConfigAndClientDataPaths and have both methods call it. The order is unchanged, so the existing doc comment on ReadConfig stays true, including that an empty Workspace throws before any directory is created. The second half of ReadConfig stays as it is.

For the identity-only merge I am adding an overload MergeClientConfigWithTelemetryConfig(bool identityOnly). It keeps the null check, the path check and the "Merging Configurations" output, and it assigns TrackingID, AppSecret and Version only when identityOnly is false. The parameterless method becomes a call with false. The same five fields are assigned from the same source in the same order, so ReadConfig's outcome does not change.

Inside the refresh, I only attempt the identity merge when the client file actually exists. GetClientConfig reads the file and catches the FileNotFoundException, but it logs an error when a logger exists. A first-time refresh with no file would then produce a misleading error line. Checking File.Exists first avoids that, and the refresh simply writes a new file carrying the main configuration's identity values.

A corrupt or undecryptable file is the awkward edge. GetClientConfig returns null, the merge does nothing, and the refresh then writes ClientID and ClientIP taken from the main configuration. I accept that, because an unreadable file cannot yield an identity anyway, and the refresh leaves behind a readable file. The doc comment will say that unreadable stored values are not carried over.

The directory may be missing even when the path is set, for example after someone cleans the product folder. So before writing, the refresh creates ClientDirPath just as CreateClientDataFiles does, and it guards on HasClientConfigFilePath. UpdateClientDataPaths only sets the paths when the workspace directory exists or when it falls back on configured names. Since LoadConfigAndClientDataPaths creates the workspace first, the path should normally be set. The guard still costs nothing and matches how the other write paths skip an unset path.

Errors in the refresh are handled the way UpdateConfigWithClientID handles them. With no logger the exception is rethrown as a plain Exception carrying only the message; otherwise it is logged and swallowed. That matters for InvalidWorkspaceException from ValidateWorkspace. A caller without a logger still sees the failure, although as a generic Exception, just as with UpdateConfigWithClientID today.

For discarding the file entirely I add DeleteClientConfigFile, returning true only when a path is set and a file was removed. It does not touch Utilities.Config or the static paths. The next ReadConfig then finds no file, CreateClientConfigFile writes one from the freshly loaded main configuration, and the merge reads that same data back. Exceptions from File.Delete, such as denied access, propagate, and the comment says so. Silently returning false would be indistinguishable from "no file".

Several comments become incomplete and need mending. The file header should mention the refresh and delete operations. The inline comment in CreateClientConfigFile should point at them as the way to replace an existing file. The ClientConfigFilePath field comment lists what skips the file while the path is unset, and DeleteClientConfigFile belongs in that list.

Tests should pin down the following. ReadConfig with an existing file still yields the stored TrackingID "T1". RefreshClientConfig with the default flag writes "T2" and keeps "c1", both in the file and in Utilities.Config. With the flag false, ClientID comes from the main configuration. Refreshing when no file exists creates one without logging an error. DeleteClientConfigFile returns true once and false on the second call, and a following ReadConfig recreates the file from the main configuration.

@@ -4,7 +4,9 @@
  * configuration, checks and creates the workspace, and computes ClientDirPath and
  * ClientConfigFilePath. It then creates the client file if it is absent and copies the stored
  * values back into Utilities.Config. The Update methods change Utilities.Config and rewrite the
- * file encrypted through CryptoUtil, while the path helpers derive workspace locations. All state
+ * file encrypted through CryptoUtil, while the path helpers derive workspace locations.
+ * RefreshClientConfig rebuilds an existing client file from the main configuration, optionally
+ * keeping the stored ClientID and ClientIP, and DeleteClientConfigFile discards it. All state
  * is static, so the path fields are shared process-wide and stay null until UpdateClientDataPaths
  * sets them.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Set together with ClientDirPath by UpdateClientDataPaths; while it is null or empty,
-        /// HasClientConfigFilePath is false and the read and write methods skip the file.
+        /// HasClientConfigFilePath is false, the read and write methods skip the file and
+        /// DeleteClientConfigFile does nothing.
         /// </summary>
         public static string ClientConfigFilePath = null;
 
@@ -88,15 +91,66 @@
         /// </summary>
         public static void ReadConfig(AnalyticsManagerConfiguration options)
         {
+            LoadConfigAndClientDataPaths(options);
+
+            CreateClientDataFiles(Utilities.Config);
+            MergeClientConfigWithTelemetryConfig();
+        }
+
+        /// <summary>
+        /// Rebuilds the client file from the main configuration, so TrackingID, AppSecret and
+        /// Version changed there take effect even though a client file already exists. With
+        /// keepClientIdentity the stored ClientID and ClientIP are carried over when the file can
+        /// be read; otherwise they come from the main configuration too. Utilities.Config ends up
+        /// holding the same values as the rewritten file. Failures are rethrown with only the
+        /// message when no logger exists; otherwise they are logged and swallowed.
+        /// </summary>
+        public static void RefreshClientConfig(AnalyticsManagerConfiguration options, bool keepClientIdentity = true)
+        {
+            try
+            {
+                LoadConfigAndClientDataPaths(options);
+
+                if (keepClientIdentity && HasClientConfigFilePath() && File.Exists(ClientConfigFilePath))
+                {
+                    MergeClientConfigWithTelemetryConfig(true);
+                }
+
+                if (HasClientConfigFilePath())
+                {
+                    if (!Directory.Exists(ClientDirPath))
+                    {
+                        Directory.CreateDirectory(ClientDirPath);
+                    }
+                    Console.WriteLine("===== Refreshing Version Config File =====");
+                    UpdateClientConfig(Utilities.Config);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Utilities.Logger == null)
+                {
+                    throw new Exception(ex.Message);
+                }
+                else
+                {
+                    Utilities.Logger?.Error("Error refreshing client configuration " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared first half of ReadConfig and RefreshClientConfig: loads the main configuration,
+        /// checks and creates the workspace, and sets ClientDirPath and ClientConfigFilePath.
+        /// </summary>
+        private static void LoadConfigAndClientDataPaths(AnalyticsManagerConfiguration options)
+        {
             Utilities.UpdateConfigPath(options.ConfigPath);
             Utilities.Config = Utilities.ReadConfig();
             ValidateWorkspace();
             CreateWorkspaceDirectory();
 
             UpdateClientDataPaths(options.ProductName, options.ProductVersion);
-
-            CreateClientDataFiles(Utilities.Config);
-            MergeClientConfigWithTelemetryConfig();
         }
 
         /// <summary>
@@ -137,7 +191,8 @@
         public static void CreateClientConfigFile(TelemetryConfiguration configuration)
         {
             // An existing file is left untouched, so values saved earlier survive and are merged
-            // back by MergeClientConfigWithTelemetryConfig.
+            // back by MergeClientConfigWithTelemetryConfig. RefreshClientConfig or
+            // DeleteClientConfigFile is the way to replace it.
             if (HasClientConfigFilePath() && (!File.Exists(ClientConfigFilePath)))
             {
                 Console.WriteLine("===== Creating Version Config File =====");
@@ -207,15 +262,28 @@
         /// </summary>
         public static void MergeClientConfigWithTelemetryConfig()
         {
+            MergeClientConfigWithTelemetryConfig(false);
+        }
+
+        /// <summary>
+        /// With identityOnly only ClientID and ClientIP are taken from the client file, so the
+        /// main config keeps TrackingID, AppSecret and Version; without it every stored field is
+        /// merged as above. Nothing changes if the file can't be read.
+        /// </summary>
+        public static void MergeClientConfigWithTelemetryConfig(bool identityOnly)
+        {
             if (Utilities.Config != null && HasClientConfigFilePath())
             {
                 Console.WriteLine("===== Merging Configurations =====");
                 ClientConfiguration clietConfig = GetClientConfig();
                 if (clietConfig != null)
                 {
-                    Utilities.Config.TrackingID = clietConfig.TrackingID;
-                    Utilities.Config.AppSecret = clietConfig.AppSecret;
-                    Utilities.Config.Version = clietConfig.Version;
+                    if (!identityOnly)
+                    {
+                        Utilities.Config.TrackingID = clietConfig.TrackingID;
+                        Utilities.Config.AppSecret = clietConfig.AppSecret;
+                        Utilities.Config.Version = clietConfig.Version;
+                    }
                     Utilities.Config.ClientID = clietConfig.ClientID;
                     Utilities.Config.ClientIP = clietConfig.ClientIP;
                 }
@@ -225,6 +293,21 @@
         public static bool HasClientConfigFilePath()
         {
             return !string.IsNullOrEmpty(ClientConfigFilePath);
+        }
+
+        /// <summary>
+        /// Removes the stored client file so the next ReadConfig writes a fresh one from the main
+        /// configuration. Utilities.Config and the paths are left as they are. Returns false when
+        /// no path is set or there is no file; errors from the file system are not caught.
+        /// </summary>
+        public static bool DeleteClientConfigFile()
+        {
+            if (HasClientConfigFilePath() && File.Exists(ClientConfigFilePath))
+            {
+                File.Delete(ClientConfigFilePath);
+                return true;
+            }
+            return false;
         }
         #endregion
         /// <summary>
